When a firmware update over CAN fails, the log rarely says why. A refused acknowledgement leaves no error entry and no status code. A chunk acknowledgement too short to hold its packet index surfaces as a bare index exception, and the log announces that file sending begins even when the device refused the start request. Failed replies, unexpected exceptions and file read failures should each leave an error that tells where the update stopped and what was received, with refused and truncated replies distinguishable. What each acknowledgement returns and triggers must stay as it is.

The CAN update moves forward on acknowledgements, and each branch of the handler decides for itself whether the reply means success. The start, file info, file end and OTA end branches all use the same expression: data is not null, has at least one byte, and byte 0 is 0x00. The chunk branch uses a variant that looks at byte 2 and wants at least three bytes. Both collapse three quite different situations, no payload, too short a payload and an explicit refusal, into one false.

That false is all that remains. The start branch writes a debug line saying that file content is about to be sent, whatever the outcome, and the existing comment there admits that a failed reply sends nothing more and the update stalls. Someone reading the log after a refusal therefore sees an announcement that sending begins and then silence. The status byte, which is the one thing the device offers as an explanation, is never singled out as an error.

The chunk branch has a sharper fault. It computes success safely with the length test, then reads data[0] and data[1] without any test to build packIndex. A reply with fewer than two bytes throws there, and the catch reports it as a general CAN update exception. The result is still false, so the outcome is right by accident, but the message describes an indexing error in our code and not a malformed frame from the device.

Take a chunk reply of one byte, 00. Under the present lines success is false, the read of data[1] throws an IndexOutOfRangeException, and the log gets the generic exception text with a stack trace. Under the new lines the length test comes first: the log gets an error saying the reply is too short, that at least 3 bytes are expected and 1 arrived, followed by the step, the identifier 0x3F5 and the payload. The branch returns false in both cases.

Take then a chunk reply of three bytes, 00 14 01. Today packIndex becomes 20, a debug line prints it beside the local index, success is false because byte 2 is 1, and false is returned with nothing at error level. With the new lines the log has an error saying the device refused, with status 0x01, the chunk step, the payload and the current packet index against the total. A reply of 00 14 00 is accepted exactly as before, with packIndex 20 and the same debug line.

I want one place that judges an acknowledgement, because five branches need the same distinction and five copies of two messages would drift apart. IsCanAckAccepted takes the frame identifier and the payload. It chooses the status position itself, 2 for a chunk acknowledgement and 0 for the rest, so a call site cannot pass the wrong offset. Its conditions are the exact complement of the present ones: length at or below the status position is rejected, which means fewer than three bytes for a chunk and fewer than one elsewhere.

The messages need shared context, and so does the catch block. DescribeCanAck gives the step name, the identifier in hex, the payload or the word null, and the packet index with its total. The catch gains that description in front of the exception it already logs in full. An exception raised while opening the file after the start acknowledgement can then be told apart from one raised between two chunks without having to read the stack trace.

The packet index needs care. It is set to 1 only once the start request is accepted, so when the start acknowledgement itself is refused the field may still hold a number from an earlier run. Printing that would be worse than printing nothing. The description therefore leaves the index out for the start acknowledgement and includes it for all later steps. During a 20-frame chunk the number is the first frame of that chunk, which is precise enough to locate the failure.

The obvious alternative is to end the update as soon as a reply is refused, by closing with a failed result. I decide against it. The comment in the OTA end branch says that Close has no serial session check and that the result callback fires once per acknowledgement. PluginController also calls Close(false) itself, probably from a timeout, so closing here as well could report one failure twice. Whether that is harmless still has to be checked, and it is a separate decision from making the cause readable.

I also leave the flow around the file info step alone. The existing comment says that the third acknowledgement carries a status, so that is the one I judge. Changing how the earlier two are treated would mean assuming something about the device protocol, and an update that works today could stop because of it.

In the chunk branch I move the reading of packIndex and its debug line inside the success block. The index is only needed to continue after an accepted reply, and at that point at least three bytes are guaranteed. The debug line disappears for refused replies, but nothing is lost: the error carries the whole payload, including the two index bytes, and the local index. In the start branch the announcement of file sending likewise moves inside the success block, so that it appears only when it is true.

The file read for CAN chunks has its own catch. It logs only the exception message and then uses throw ex, which resets the stack trace to that line. Since the handler's catch prints the whole exception, the trace is worth keeping, so a plain throw is right. I also add the file path, packet index with total, and requested byte count to the message, because a read error on a removed or damaged file means little without knowing which file and how far along it was. The exception type that leaves the method does not change.

Callers notice nothing but the log. PluginController returns the value of HandleCanData directly, so the boolean has to match today's in every case, and it does: the first two file info replies give true whatever they carry, and otherwise accepted replies give true, while refused, short and missing ones give false. No outgoing frame changes, and no callback is called more or less often than now. The existing prefix of the exception message stays, so anyone searching for it still finds it.

A test should pin those booleans for each acknowledgement identifier with an accepted status, a non-zero status, an empty payload and, for chunks, payloads of one, two and three bytes. It should also confirm that a refused start or chunk causes no further frame to be sent. If the log can be captured, the useful assertions are that a one-byte chunk reply produces the too-short message and no exception text, that status 0x01 appears in the refusal message, and that a refused start acknowledgement carries no packet index.

@@ -411,8 +411,13 @@
             }
             catch (Exception ex)
             {
-                CommonTools.Log.Error("固件CAN升级", "读取文件二进制失败, 错误: " + ex.Message);
-                throw ex;
+                CommonTools.Log.Error("固件CAN升级", "读取文件二进制失败, 文件: " + _BinaryReaderFilePath +
+                    " ,包序号: " + _downloadFileSeperationIndex + "/" + _downloadFileTotalCount +
+                    " ,读取字节数: " + perPackByteSize +
+                    " ,错误: " + ex.Message);
+                // Rethrown as is, so the stack trace logged further up still points at the read
+                // that failed.
+                throw;
             }
         }
 
@@ -493,12 +498,12 @@
             {
                 if (uid == CAN_OTA_START_ACK)
                 {
-                    // Status byte 0 means accepted; a failed reply sends nothing more, so the
-                    // update stalls rather than retrying.
-                    bool success = data != null && data.Length > 0 && data[0] == 0x00;
-                    CommonTools.Log.Debug(TAG, "开始发送文件内容....");
+                    // Status byte 0 means accepted; a failed reply is logged and sends nothing
+                    // more, so the update stalls rather than retrying.
+                    bool success = IsCanAckAccepted(uid, data);
                     if (success)
                     {
+                        CommonTools.Log.Debug(TAG, "开始发送文件内容....");
                         InitBinaryReader();
                         // CAN frame indexes start at 1, which is also the first value reported as
                         // progress.
@@ -567,7 +572,7 @@
 
                     // The third acknowledgement carries a status; on success the first chunk is
                     // read and sent.
-                    bool success = data != null && data.Length > 0 && data[0] == 0x00;
+                    bool success = IsCanAckAccepted(uid, data);
                     if (success)
                     {
                         // Version 10 sends one CAN frame's worth (6 bytes) per chunk; any other
@@ -580,13 +585,13 @@
                 else if (uid == CAN_OTA_CHUNK_ACK)
                 {
                     // Status is at byte 2, after the two-byte acknowledged index.
-                    bool success = data != null && data.Length >= 3 && data[2] == 0x00;
-                    // Read before the length check, so a reply shorter than two bytes throws and
-                    // the catch returns false.
-                    int packIndex = data[0] << 8 | data[1];
-                    CommonTools.Log.Debug(TAG, "获取文件回复内容.....packIndex: " + packIndex + " ,_downloadFileSeperationIndex: " + _downloadFileSeperationIndex);
+                    bool success = IsCanAckAccepted(uid, data);
                     if (success)
                     {
+                        // Read only once the reply is accepted, which guarantees that both index
+                        // bytes are present.
+                        int packIndex = data[0] << 8 | data[1];
+                        CommonTools.Log.Debug(TAG, "获取文件回复内容.....packIndex: " + packIndex + " ,_downloadFileSeperationIndex: " + _downloadFileSeperationIndex);
                         // Reader position tells whether file bytes remain; when it equals the
                         // length, the file-end frame is sent instead of another chunk.
                         if (_binaryReader.BaseStream.Position < _binaryReader.BaseStream.Length) //是否所有的文件都发送完了
@@ -617,7 +622,7 @@
                 else if (uid == CAN_OTA_FILE_END_ACK)
                 {
                     // On success the whole update is closed with an OTA_END frame.
-                    bool success = data != null && data.Length > 0 && data[0] == 0x00;
+                    bool success = IsCanAckAccepted(uid, data);
                     CommonTools.Log.Debug(TAG, "接收到升级文件传送完的ACK, success: " + success);
                     if (success)
                     {
@@ -630,7 +635,7 @@
                 else if (uid == CAN_OTA_END_ACK)
                 {
                     //升级结束
-                    bool success = data != null && data.Length > 0 && data[0] == 0x00;
+                    bool success = IsCanAckAccepted(uid, data);
                     CommonTools.Log.Debug(TAG, "接收到OTA完成的ACK, success: " + success);
                     // Close does not check the serial session flag, so the result callback fires
                     // once per OTA_END acknowledgement.
@@ -641,10 +646,82 @@
             }
             catch (Exception ex)
             {
-                CommonTools.Log.Error(TAG, "Can升级异常: " + ex);
+                CommonTools.Log.Error(TAG, "Can升级异常: " + DescribeCanAck(uid, data) + " ,错误: " + ex);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns whether a CAN acknowledgement reports success. A reply too short to hold its
+        /// status byte and a reply that carries a refusal are both rejected, each with its own
+        /// error message.
+        /// </summary>
+        private bool IsCanAckAccepted(uint uid, byte[] data)
+        {
+            // A chunk acknowledgement starts with the two-byte packet index; every other
+            // acknowledgement starts with the status.
+            int statusIndex = uid == CAN_OTA_CHUNK_ACK ? 2 : 0;
+            int length = data == null ? 0 : data.Length;
+            if (length <= statusIndex)
+            {
+                CommonTools.Log.Error(TAG, "Can升级应答长度不足, 至少需要字节数: " + (statusIndex + 1) +
+                    " ,实际字节数: " + length +
+                    " ," + DescribeCanAck(uid, data));
+                return false;
+            }
+
+            byte status = data[statusIndex];
+            if (status != 0x00)
+            {
+                CommonTools.Log.Error(TAG, "Can升级应答被对端拒绝, status: 0x" + status.ToString("X2") +
+                    " ," + DescribeCanAck(uid, data));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an acknowledgement for the error log: update step, frame ID, payload and,
+        /// after the start step, the current packet index and the total count.
+        /// </summary>
+        private string DescribeCanAck(uint uid, byte[] data)
+        {
+            string description = "阶段: " + GetCanAckStepName(uid) +
+                " ,uid: 0x" + uid.ToString("X3") +
+                " ,data: " + (data == null ? "null" : ByteUtil.Bytes2HexString(data));
+
+            // The packet index is set once OTA_START is accepted; until then it may still hold
+            // the value of an earlier run, so it is left out.
+            if (uid == CAN_OTA_START_ACK)
+            {
+                return description;
+            }
+
+            return description + " ,包序号: " + _downloadFileSeperationIndex + "/" + _downloadFileTotalCount;
+        }
+
+        /// <summary>
+        /// Names the update step that an acknowledgement ID belongs to.
+        /// </summary>
+        private static string GetCanAckStepName(uint uid)
+        {
+            switch (uid)
+            {
+                case CAN_OTA_START_ACK:
+                    return "OTA开始";
+                case CAN_OTA_FILE_START_ACK:
+                    return "文件信息";
+                case CAN_OTA_CHUNK_ACK:
+                    return "文件分片";
+                case CAN_OTA_FILE_END_ACK:
+                    return "文件传输结束";
+                case CAN_OTA_END_ACK:
+                    return "OTA结束";
+                default:
+                    return "未知";
+            }
         }
 
         /// <summary>
